The attendee list does not load reliably. The page shows the stored attendees of the event it was opened for, but the refresh that follows asks for a separately held event id, so another event's people can replace them. With nothing stored, attendees are fetched twice in a row. If loading or opening the page fails, it can stay on its loading placeholder. Every load should concern the event it was asked for and fetch only once, and after a failure the page should stop loading and show what it already has, or the empty state.

LoadEventAttendees takes an eventId and uses it for GetEventAttendeesOffline and for the fetch that runs when nothing is stored. It then awaits RefreshEventAttendeeList, which takes no argument and calls GetEventAttendeesAsync with EventId. That is a different member, probably inherited, and nothing in the load ties it to the id that was passed in. The result of that last call overwrites ReferenceResults and goes to LoadData, so whichever event EventId names has the final word on what the page shows.

The event details page opens this one with a NavigationModel<string> that carries an event id and a name, so the id the page was opened for is known, and RefreshCommand hands _eventId to LoadEventAttendees. What EventId holds at that moment still has to be checked; it may often be the same event. The load should not depend on that coincidence when the right id is already in hand, and the fix is to pass eventId through to the refresh.

Take a page opened for "evt-1" while EventId is "evt-2". Say the offline copy for "evt-1" holds Ana and Ben, and the server returns Cleo for "evt-2". Today Ana and Ben appear, then the refresh replaces them with Cleo, and ReferenceResults holds Cleo as well. With the id passed along, the refresh asks for "evt-1" and redraws that event's current attendees; "evt-2" is never requested from here.

Once the ids agree, another oddity stands out. When offline_data is empty, the present code awaits GetEventAttendeesAsync(eventId), shows the result, and then calls RefreshEventAttendeeList, which would make the very same request again. For "evt-1" with nothing stored that is two fetches back to back and two redraws of probably identical data. The offline copy is the only thing worth showing before the refresh, so I make that step conditional on offline_data.Any() and let the single refresh serve both cases. One thing to confirm in the manager is that its first async call does not deliberately return something older than its second; nothing in the name suggests that it does.

Dropping the first fetch costs no resilience. Today the second request only runs after the first has succeeded, so it never acts as a retry: if the first throws, control goes straight to the catch. What changes for the user with nothing stored is that the list appears after one request and is not redrawn a moment later.

The catch is the other half of the problem. RefreshCommand sets State to Loading before it awaits LoadEventAttendees, and the only thing that moves State on is the end of LoadData, which picks Empty or None from ShowNoResults. If the fetch throws with nothing stored, LoadData is never reached. The catch reports to Crashes and returns, IsBusy goes back to false, and State is still Loading. So for an offline user with no stored copy the page looks as if it were loading for good, although nothing is running. With the new handling the same failure gives ShowNoResults true and State Empty.

I settle the state from Collection and do not simply force Empty. A reload can fail while attendees from an earlier load are still in Collection, and a failed refresh after an offline copy has been drawn finds Ana and Ben there; in both cases the right answer is None, with the people still visible. I considered calling LoadData(null) from the catch, since it exists and sets a state, but it always reports no results, which would hide a list we do have. Collection may not have been assigned yet on a first load, so the check treats null as empty. ReferenceResults stays as the last successful load left it.

The same stuck state can probably arise while the page is being opened, in the handler that reports the exception and then awaits OpenGenericPopupModal. That path probably marks the page busy and loading beforehand, for instance ahead of the opt-in call, and the handler undoes neither. I clear IsBusy and settle State there too, before the popup, so the page behind it is already at rest while the user reads the message. The popup and its arguments stay as they are.

LoadEventAttendees is public, so I keep its signature and its habit of reporting errors without rethrowing them. RefreshCommand needs no new logic, only a remark that State is settled when the await returns, because the command itself sets Loading and only resets IsBusy. The summary of LoadEventAttendees and the description at the top of the file both speak of fetching again, so they have to change with the behaviour.

Tests with a fake manager should pin down four things. Every call during a load receives the id given to LoadEventAttendees, even when EventId differs. GetEventAttendeesAsync is called exactly once, with or without stored data. A throwing fetch with nothing stored and no earlier list ends in Empty, and one after stored data ends in None with those attendees still in Collection. Finally, a failure while opening the page leaves IsBusy false and State no longer Loading.

@@ -2,7 +2,8 @@
  * Lists the attendees of one event, ordered by first name. InitializeAsync reads the event id and
  * title from a NavigationModel<string>. If the user has opted in, it loads at once; otherwise it
  * asks them to opt in, and closes and goes back if they decline. Loading shows any offline copy
- * first, or the async fetch when none is stored, then fetches again and redraws. Every load stores
+ * first, then fetches once for the same event and redraws. A failed load ends the loading state
+ * and keeps the attendees already on the page, if there are any. Every successful load stores
  * the full list in ReferenceResults, which the search command filters by FullName before passing
  * the result to LoadData.
  */
@@ -84,11 +85,22 @@
             State = ShowNoResults ? Xamarin.Forms.StateSquid.State.Empty : Xamarin.Forms.StateSquid.State.None;
         }
 
-        private async Task RefreshEventAttendeeList()
+        /// <summary>
+        /// Ends the Loading state after a failure, when LoadData may not have run. Attendees that
+        /// are already in Collection stay visible; without any the page shows the empty state.
+        /// </summary>
+        private void LeaveLoadingState()
+        {
+            ShowNoResults = Collection == null || !Collection.Any();
+            State = ShowNoResults ? Xamarin.Forms.StateSquid.State.Empty : Xamarin.Forms.StateSquid.State.None;
+        }
+
+        private async Task RefreshEventAttendeeList(string eventId)
         {
             // Uses the async fetch whatever was shown before, and overwrites ReferenceResults and
-            // the list, so its result replaces the first data LoadEventAttendees showed.
-            var result = (await _eventAttendeeManager.GetEventAttendeesAsync(EventId)).Select(r => new AttendeeModel(r)).ToList();
+            // the list, so its result replaces any offline data LoadEventAttendees showed. The id
+            // comes from the caller so that both steps of a load concern the same event.
+            var result = (await _eventAttendeeManager.GetEventAttendeesAsync(eventId)).Select(r => new AttendeeModel(r)).ToList();
             ReferenceResults = result;
             LoadData(result);
         }
@@ -103,6 +115,7 @@
                 {
                     IsBusy = true;
                     State = Xamarin.Forms.StateSquid.State.Loading;
+                    // State has left Loading when this returns, even if the load has failed.
                     await LoadEventAttendees(_eventId);
                     IsBusy = false;
                 });
@@ -110,9 +123,10 @@
         }
 
         /// <summary>
-        /// If offline data has items it is shown; otherwise the async fetch is awaited first. In
-        /// either case RefreshEventAttendeeList then runs. Any exception is sent to Crashes and
-        /// swallowed, so the caller sees no failure.
+        /// If offline data has items it is shown first. In either case RefreshEventAttendeeList
+        /// then fetches once for the same event. Any exception is sent to Crashes and swallowed,
+        /// so the caller sees no failure; the page then leaves the Loading state with whatever
+        /// Collection already holds.
         /// </summary>
         public async Task LoadEventAttendees(string eventId)
         {
@@ -120,18 +134,21 @@
             {
                 var offline_data = _eventAttendeeManager.GetEventAttendeesOffline(eventId);
 
-                var results = offline_data.Any()
-                    ? offline_data.Select(r => new AttendeeModel(r)).ToList()
-                    : (await _eventAttendeeManager.GetEventAttendeesAsync(eventId)).Select(r => new AttendeeModel(r)).ToList();
-
-                ReferenceResults = results;
-                LoadData(results);
-                await RefreshEventAttendeeList();
+                // With nothing stored, State is left alone until the fetch returns, so a missing
+                // offline copy is not presented as an event without attendees.
+                if (offline_data.Any())
+                {
+                    var results = offline_data.Select(r => new AttendeeModel(r)).ToList();
+                    ReferenceResults = results;
+                    LoadData(results);
+                }
+
+                await RefreshEventAttendeeList(eventId);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                return;
+                LeaveLoadingState();
             }
         }
 
@@ -206,6 +223,9 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                // Settled before the popup, so the page behind it is no longer busy or loading.
+                IsBusy = false;
+                LeaveLoadingState();
                 await OpenGenericPopupModal(e, "");
             }
         }
